Drawing a deployment always puts a velocity arrow on every ensemble, so on long or densely sampled tracks the arrows overlap and can't be read. Let the caller thin the arrows to a regular spacing along the track, leaving existing calls drawing exactly as they do now.

Draw visits every entry in Ensembles and calls DrawVector2D for each one. The caller can set the pen, the head shape and scale, but none of these controls how many arrows appear. Lowering scale shortens the arrows without reducing their number, and a zero-width vector pen removes the whole layer. With closely spaced ensembles the arrows merge into a solid band, and the flow pattern they should show is lost.

I want an optional vectorInterval at the end of the parameter list, defaulting to 1. Putting it last with a default means calls that pass the current arguments still compile and mean the same thing, though separately built assemblies that call Draw need a rebuild. Removing entries from Ensembles before drawing would be the wrong way to thin: other code, including the reports, walks that list and needs all of it. I also considered averaging neighbouring ensembles into one arrow, but that would draw a velocity that belongs to no single ensemble. Picking every n-th one keeps each arrow tied to a real position and its own MeanEast and MeanNorth.

With 10 ensembles, the present loop draws 10 arrows, at indices 0 to 9. An interval of 4 draws three, at indices 0, 4 and 8, while an interval of 1 still draws all ten in the same order. An interval larger than the list leaves just the first arrow, and an empty list draws nothing. Zero or a negative value would stop the index from advancing properly, so I treat anything below 1 as 1. A chosen ensemble whose means are both zero still gets a zero-length vector, as it does today; I don't look for a neighbour to replace it, because that would make the spacing irregular.

The summary comment promises an arrow per ensemble, so it has to describe the interval as well. A test should pin down the chosen indices for intervals 1, 4 and 0, and check that the default matches an explicit 1.

@@ -53,10 +53,13 @@
         /// <summary>
         /// Draws the track as one line strip through the projected ensemble positions, then one
         /// depth-averaged velocity arrow per ensemble, scaled by scale. A pen with zero width or a
-        /// transparent colour skips its layer.
+        /// transparent colour skips its layer. A vectorInterval above 1 thins the arrows to every
+        /// n-th ensemble, starting with the first; values below 1 count as 1. The track itself is
+        /// never thinned.
         /// </summary>
         public void Draw(OpenGL.Viewer viewer, ICoordinateTransformation trans, Pen transect, Pen vector,
-            float headPosition, float headLength, float headWidth, bool headFill, double scale = 1, bool showTransect = true)
+            float headPosition, float headLength, float headWidth, bool headFill, double scale = 1, bool showTransect = true,
+            int vectorInterval = 1)
         {
             if (showTransect)
             {
@@ -75,9 +78,16 @@
             {
                 GL.LineWidth(vector.Width);
                 GL.Color3(vector.Color);
-                foreach (EnsembleData ens in Ensembles)
+
+                // Example: with 10 ensembles and an interval of 4, arrows are drawn at indices 0, 4
+                // and 8.
+                int step = Math.Max(1, vectorInterval);
+                for (int i = 0; i < Ensembles.Count; i += step)
+                {
+                    EnsembleData ens = Ensembles[i];
                     viewer.DrawVector2D(ens.X, ens.Y, 10, scale * ens.MeanEast, scale * ens.MeanNorth,
                        headPosition, headLength, headWidth, headFill, true, trans);
+                }
             }
         }
 
